Background music can only be started from a clip that is already loaded. It always plays at the source's default volume, and the only way to stop it is StopAll, which also cancels effects and other music. It should be possible to start it from a resource path with a volume, and to stop it on its own.

PlayBgMusic accepts only an AudioClip and a loop flag. It sets m_Bg.loop and keeps a clip that is already playing; otherwise it assigns the clip and plays it. It never touches m_Bg.volume, so background music always plays at the AudioSource default of 1. PlayMusic and PlaySoundEffect both take a path, which goes through LoadClip and searchPath, and both take a volume. Background music is the odd one out, so a caller has to do its own Resources.Load with the right prefix. To stop it, the only option is StopAll(true), which also stops every pending effect and every music source.

I want PlayBgMusic to behave like its siblings. I will add an optional volume to the clip version and apply it on every call, including when the same clip keeps playing. That matches how PlayMusic always updates volume and loop. I will also add a path overload that forwards LoadClip(path), so searchPath and the null or empty handling stay in one place. For the path overload I default loop to true, because a background track normally loops. For stopping, I will add a StopBgMusic that returns early when m_Root does not exist yet. StopAll will then call it, so it does not reach into m_Bg directly. I prefer this to a flag on StopAll, because a caller that only wants the background track gone should not have to touch the rest.

The overloads must not become ambiguous. A call like PlayBgMusic(null, true) cannot bind to the string version, because true does not convert to float, so existing clip calls still resolve to the clip version. Those calls also keep their sound. The volume defaults to 1f, which is what m_Bg already plays at, and nothing else writes that private source. A null or empty path gives a null clip, so nothing happens, just as in the other play methods. The comment about what a repeat call updates has to mention volume now.

Take PlayBgMusic(clip, true). Today it plays at volume 1, and it still does. PlayBgMusic("Music/Theme", 0.5f) loads searchPath + "Music/Theme" and plays it looping at 0.5. A repeat call with 0.3f while that clip is playing changes only the volume. A test should check that StopBgMusic before any playback does not throw and creates no root.

@@ -84,12 +84,18 @@
         source.Play();
     }
 
-    public void PlayBgMusic(AudioClip clip, bool loop)
+    public void PlayBgMusic(string path, float volume = 1f, bool loop = true)
+    {
+        PlayBgMusic(LoadClip(path), loop, volume);
+    }
+
+    public void PlayBgMusic(AudioClip clip, bool loop, float volume = 1f)
     {
         if (!clip) return;
         CheckRoot();
         m_Bg.loop = loop;
-        // If the same clip is already playing it keeps going, and only loop is updated.
+        m_Bg.volume = volume;
+        // If the same clip is already playing it keeps going, and only loop and volume are updated.
         if (m_Bg.isPlaying && m_Bg.clip == clip) return;
         m_Bg.clip = clip;
         m_Bg.Play();
@@ -118,6 +124,13 @@
         // The keys are copied first because StopMusicByPath removes entries, and changing a
         // Dictionary while looping over it throws.
         foreach (var path in new List<string>(m_Music.Keys)) StopMusicByPath(path);
-        if (stopBgMusic) m_Bg.Stop();
+        if (stopBgMusic) StopBgMusic();
+    }
+
+    public void StopBgMusic()
+    {
+        // Before anything is created there is no background music to stop.
+        if (!m_Root) return;
+        m_Bg.Stop();
     }
 }
